Attribute totals pick up rounding error as items are added, and the amount depends on the order. A base of 1000 followed by three contributions of 0.1 comes out slightly lower than the same three contributions followed by the 1000, although both describe the same equipment. Calculated values should be as close to the true result as a float allows, whatever order ordinary item values are added in, with or without smart modifiers. The formula, the method signatures and the float results stay as they are; callers may see last-digit differences where error used to build up.

The three numeric stores, baseValues, absolute and relative, are dictionaries of float. Each time Add handles an entry, it reads the total so far, adds item.value * multiplier and writes the sum back. Writing it back forces the running total to float precision, so a total built from ten contributions has been rounded about ten times. Each rounding is tiny, but nothing cancels them, and their size depends on how large the total already is when a small contribution arrives.

That last point is what makes the order matter. Near 1000, neighbouring floats are about 0.00006 apart. Adding 0.1 to 1000 loses a little, and adding it twice more loses the same amount again, so the total ends at about 1000.29993. If the three 0.1 values come first, they add up to 0.3 almost exactly, only the final addition of 1000 rounds to that wide spacing, and the total is the float nearest 1000.3. With no relative modifier the formula multiplies by 1, so GetCalculatedValueWithoutSmartModifier passes this difference straight on. Two avatars with the same equipment should not get different numbers because their items were summed in a different sequence.

The same thing happens without any large number. Ten contributions of 0.1 to an empty absolute total give 1.0000001 today instead of 1. A multiplier adds another source, because item.value * multiplier is a float product that joins a float total. The calculation then continues in float: dividing relative by 100f, adding 1 and multiplying by the sum can each round again, and GetCalculatedValue adds every smart modifier to a value that is already a float.

This matters a bit more than one read suggests. The avatar controller sets its damage modifier from the value without smart modifiers, times a bonus, and that modifier is registered for the same WeaponBulletDamage type. An error in the plain value therefore enters the full value twice, once directly and once through the modifier.

I keep the totals in double and round to float only on the way out. Contributions start as floats, so a double total has 29 spare bits of precision, and at the sizes item values have the sums are exact or wrong far below anything a float can show. With the new lines, 1000 and three times 0.1 give about 1000.3000000045 before rounding, which becomes the float nearest 1000.3 in either order, and ten times 0.1 gives 1. Add takes its multiplier as double, so the product is formed at the higher precision too; a float argument converts implicitly, so the calls to it need no change.

Other ways are weaker. Compensated summation in float would need a second stored number per type and still leave the formula rounding. Sorting contributions before summing would mean keeping every one of them until a value is read. Rounding the result to a few decimals would hide the error for some attributes and damage others whose values are legitimately small. A wider running total fixes the cause where it arises and leaves the additive way of working alone.

GetCalculatedValue cannot keep building on the public getter without smart modifiers, because that getter has to return float and would round before the smart modifiers are added. So the formula moves into a private method that returns the unrounded double, and both getters start from it and cast once at the end. The formula itself is unchanged, and a type that was never added still reads as 0, so an attribute without data still gives 0. A relative total below -100 still turns the factor negative, as it does now; that is a separate question about game rules, and I leave it alone.

Callers keep their code, since both getters still take an AttributeType and return float, so the place that reads WeaponRange for a mine compiles as before. What they can notice is a result that differs in its last digit or two where rounding used to creep in. An existing test expects exactly 5.5 for PlayerVelocity; 5.5 is exact in float, so it most likely still holds, but it has to be checked. Double does not make addition order-independent in the strict mathematical sense, so the comments I write claim only that error no longer builds up in the result.

New tests should pin the two cases above: 1000 with three contributions of 0.1 in both orders, expecting equal results that equal 1000.3f, and ten contributions of 0.1 expecting exactly 1. A third should register a smart modifier on a type that also has a relative modifier and confirm that it is still added after the multiplication, unscaled. The documented example, base 100, absolute 20 and relative 50 giving 180, is worth a test as well, because it guards the formula while the arithmetic around it changes type.

@@ -3,6 +3,8 @@
  * AddModifiers and AddBaseAttributeValue add to what is already stored, so adding one item twice
  * counts it twice. Clear must come before a recalculation from scratch. GetCalculatedValue applies
  * the formula, then adds the current value of each smart modifier registered for the type.
+ * Totals and the formula use double, and a result is rounded to float once, when it is returned,
+ * so rounding errors do not build up in it as items are added.
  */
 using System.Collections.Generic;
 using Client.Game.Items;
@@ -14,9 +16,12 @@
     /// </summary>
     public class AttributesContainer
     {
-        readonly Dictionary<AttributeType, float> baseValues = new Dictionary<AttributeType, float>();
-        readonly Dictionary<AttributeType, float> absolute = new Dictionary<AttributeType, float>();
-        readonly Dictionary<AttributeType, float> relative = new Dictionary<AttributeType, float>();
+        // The running totals are double on purpose. A float total is rounded on every addition, and
+        // the lost part depends on how large the total already is, so the same items added in
+        // another order could give another result.
+        readonly Dictionary<AttributeType, double> baseValues = new Dictionary<AttributeType, double>();
+        readonly Dictionary<AttributeType, double> absolute = new Dictionary<AttributeType, double>();
+        readonly Dictionary<AttributeType, double> relative = new Dictionary<AttributeType, double>();
         readonly Dictionary<AttributeType, List<SmartModifier>> smart = new Dictionary<AttributeType, List<SmartModifier>>();
 
         public void Clear()
@@ -50,31 +55,48 @@
             Add(relative, data.relativeModifiers, multiplier);
         }
 
+        /// <summary>
+        /// The formula's result plus all smart modifiers of the type, rounded to float only after
+        /// the last of them is added.
+        /// </summary>
         public float GetCalculatedValue(AttributeType type)
         {
-            float value = GetCalculatedValueWithoutSmartModifier(type);
+            double value = CalculateWithoutSmartModifier(type);
             // Smart modifiers are held by reference, so changing a modifier's value after adding
             // it changes later results without adding it again.
             if (smart.TryGetValue(type, out var modifiers))
                 foreach (var modifier in modifiers)
                     value += modifier.value;
-            return value;
+            return (float)value;
         }
 
+        /// <summary>
+        /// The formula's result alone, rounded to float.
+        /// </summary>
         public float GetCalculatedValueWithoutSmartModifier(AttributeType type)
+        {
+            return (float)CalculateWithoutSmartModifier(type);
+        }
+
+        // Both public getters start from this unrounded result, so that smart modifiers are added
+        // before the rounding to float and not after it.
+        double CalculateWithoutSmartModifier(AttributeType type)
         {
             // Types that were never added count as 0, so an attribute with no data yields 0. For
             // example, base 100, absolute 20 and relative 50 give 120 * 1.5 = 180.
-            return (Get(baseValues, type) + Get(absolute, type)) * (1 + Get(relative, type) / 100f);
+            double sum = Get(baseValues, type) + Get(absolute, type);
+            double factor = 1 + Get(relative, type) / 100.0;
+            return sum * factor;
         }
 
-        static void Add(Dictionary<AttributeType, float> values, AttributeValue[] items, float multiplier)
+        // The multiplier is double so that the product is not rounded to float before it is added.
+        static void Add(Dictionary<AttributeType, double> values, AttributeValue[] items, double multiplier)
         {
             foreach (var item in items)
                 values[item.attributeType] = Get(values, item.attributeType) + item.value * multiplier;
         }
 
-        static float Get(Dictionary<AttributeType, float> values, AttributeType type)
+        static double Get(Dictionary<AttributeType, double> values, AttributeType type)
         {
             return values.TryGetValue(type, out var value) ? value : 0;
         }
